A large label job prints as several loose A4 sheets that look alike: nothing on the paper says which sheet comes where or how many there should be, so a lost or misordered sheet is easy to miss before cutting. When a job needs more than one sheet, each should show in Persian its number, the sheet total and which labels it carries out of how many. Single-sheet prints must look as they do now.

The loop in `Create` cuts `rows` into groups of `RowsPerPage` and gives each group its own page. That page gets a size, a margin, a default text style and the label content, and nothing else. The loop keeps no count of the sheets or of the labels it has placed, so the printed paper cannot tell whoever cuts it whether the pile is complete. For a label job that matters, because a missing sheet means products without a label.

There is room for one more line. The comment above the loop already works out that eight rows of 32 mm take 256 mm of the 279 mm left inside the margins, so 23 mm is free. A line at font size 8 with 2 mm of padding above it takes only a small part of that, and the rows keep their height. I put it in the page footer, not in the content column, so the label grid still starts at the top margin. That comment has to mention the footer, since it is the reasoning that keeps the page from overflowing.

QuestPDF can print the current and total page numbers itself, but the label range has to be computed here anyway, and a row is a plain list whose length can differ from another row's. Multiplying the page number by a fixed number of labels would therefore be wrong for mixed rows. I sum the real row lengths as the loop advances and build one string holding both the page and the range. Keeping the counters inside the `Create` callback means they start from zero each time it runs, and the finished string is a local of each iteration, so a page cannot pick up another page's text. Interpolated integers come out with Latin digits, which looks odd in a Persian sentence, so a small helper maps them to Persian ones.

Take nine rows, eight holding three labels and the last holding one. Today that gives two pages with labels only. With the footer, the first reads «صفحه ۱ از ۲ – برچسب ۱ تا ۲۴ از ۲۵» and the second «صفحه ۲ از ۲ – برچسب ۲۵ تا ۲۵ از ۲۵». Take eight rows instead: `pageCount` is 1, the footer is skipped, and the sheet is composed from the same calls as before. The page count rounds up, so exactly sixteen rows give 2 and not 3.

The controller passes only the request and the token to `GenerateAsync`, and that call needs no change; it simply receives a PDF with the extra line on longer jobs. A test should pin down that eight rows print no footer, that nine rows give two pages with the ranges above, and that rows of unequal length still produce ranges that join up and end at the total. It is also worth checking that a full eight-row page with the footer stays on one sheet.

@@ -127,11 +127,21 @@
 
         return QuestPDF.Fluent.Document.Create(document =>
         {
-            // Eight rows of 32 mm take 256 mm, which fits in the 279 mm left on A4 after the 9 mm
-            // margins.
+            // Eight rows of 32 mm take 256 mm of the 279 mm left on A4 after the 9 mm margins; the
+            // one-line footer of a multi-page job fits in the remaining 23 mm.
+            int pageCount = (rows.Count + RowsPerPage - 1) / RowsPerPage;
+            int labelCount = rows.Sum(labelRow => labelRow.Count);
+            int pageNumber = 0;
+            int lastLabel = 0;
             foreach (List<Label>[] pageRows in rows.Chunk(RowsPerPage))
             {
                 ct.ThrowIfCancellationRequested();
+                // Rows can differ in length, so the label range is summed and not derived from
+                // the page number.
+                int firstLabel = lastLabel + 1;
+                lastLabel += pageRows.Sum(labelRow => labelRow.Count);
+                pageNumber++;
+                string footer = ToPersianDigits($"صفحه {pageNumber} از {pageCount} – برچسب {firstLabel} تا {lastLabel} از {labelCount}");
                 document.Page(page =>
                 {
                     // حاشیه داخلی ۹ میلی‌متر سمت چپ و راست، در امتداد دقیق PageContentWidth.
@@ -139,6 +149,11 @@
                     page.Margin(9, Unit.Millimetre);
                     // Falls back to the default text style when the font file was not found.
                     page.DefaultTextStyle(style => font ? style.FontFamily("BarcodeLabelsPersian") : style);
+                    // A single sheet needs no numbering.
+                    if (pageCount > 1)
+                    {
+                        page.Footer().PaddingTop(2, Unit.Millimetre).AlignCenter().ContentFromRightToLeft().Text(footer).FontSize(8);
+                    }
                     page.Content().Column(column =>
                     {
                         foreach (List<Label> items in pageRows)
@@ -160,6 +175,12 @@
         }).GeneratePdf();
     }
 
+    // ارقام انگلیسی متن را به ارقام فارسی تبدیل می‌کند؛ بقیه نویسه‌ها تغییر نمی‌کنند.
+    private static string ToPersianDigits(string text)
+    {
+        return string.Concat(text.Select(c => c is >= '0' and <= '9' ? (char)('\u06F0' + (c - '0')) : c));
+    }
+
     // فونت فارسی را از پوشه فونت‌های تنظیمات ثبت می‌کند؛ در نبود فایل false برمی‌گرداند.
     private bool RegisterFont()
     {
